Every property setter on the account report row raises PropertyChanged and allocates a fresh event-args object, even when the assigned value equals the current one. Copying one row onto another therefore fires nine notifications, and a bound grid refreshes nine cells, even when the rows are identical or differ in a single figure. Report screens copy and re-assign these rows often, so this is wasted work on a busy path. Setters should notify only when the value actually changes, without allocating per notification, and still store exactly the value they are given.

Today each of the nine properties has the same setter. It writes the field and then calls NotifyPropertyChanged with the property's name. NotifyPropertyChanged builds a new PropertyChangedEventArgs on every call that has a subscriber. Nothing compares the new value with the old one, and the summary above the properties says so plainly. Copy runs all nine setters in turn. The report code calls sumdata.Copy(datas[0]) and then sets RImpression again, and it also recomputes RCtr and RCpc onto existing rows. Each of those assignments reaches every bound view, whether or not anything changed.

Take a Copy from a source row that already holds the same values as the target. Today that raises nine PropertyChanged events, makes nine allocations, and gives nine binding refreshes, all for nothing. If only RCost differs, say 10.5 in the target and 12.0 in the source, it still raises nine events. I want the first case to raise none and the second to raise exactly one, for "RCost".

I plan to route every setter through one private generic helper, SetField. It compares the old field with the new value using EqualityComparer<T>.Default, always writes the field, and raises only when the comparison reports a difference. Because the method is generic over the field's own type, long, double and DateTime are compared without boxing. Strings are compared by content, so a new string instance with the same text also counts as unchanged. I write the field even when the value counts as equal, so the stored value is always exactly what the caller assigned. That matters for doubles. The default comparer goes through double.Equals, which treats 0.0 and -0.0 as equal and NaN as equal to NaN. Skipping the store would quietly keep a differently signed zero. With the store unconditional, only the notification depends on the comparison.

The per-call allocation goes away with one static readonly PropertyChangedEventArgs per property, built once with the property's name. The instances are immutable and carry only the name, so sharing them across every row and every thread is safe. A small private RaisePropertyChanged takes the prepared args. It copies the handler into a local before invoking, so an unsubscribe that happens between the check and the call cannot cause a null dereference. I keep the public NotifyPropertyChanged(string) exactly as it is. The derived view-model class calls it for its own ProSelected property, and other callers may pass arbitrary names.

I considered comparing inline in each setter with != instead of using a helper. That fails for NaN: a NaN from a zero-over-zero ratio would compare unequal to itself and keep notifying. Inline comparison would also mean nine hand-written copies of the same logic. Instead of comparing, I could have let Copy check whether the whole source row equals the target. That misses the common case where only one or two figures move, and it does nothing for direct property assignments.

Callers see one behavioural difference: assigning an equal value no longer raises PropertyChanged. That is the point of the change, but it turns three comments false, so I correct them. The header says listeners hear about each field in turn, the property summary says setters raise even on equal values, and the Copy comments describe every field being announced. After the change, the note about ID being assigned first applies only when the key actually differs. The Set methods used for row loading, Create, and the Get methods stay as they are, and none of them ever raised anything. I also need the System.Collections.Generic import for EqualityComparer.

Some edge cases. Setting RCtr to NaN twice raises once today per assignment, and now it raises only on the first. Setting AccountName from null to null raises nothing now. Assigning -0.0 over 0.0 raises nothing but still stores -0.0. The first assignment on a fresh object still raises for any value other than the field's default, so 0, null or DateTime.MinValue assigned to a fresh object stays silent.

A test should subscribe to PropertyChanged and count events. Copying an identical row should give zero events. Copying a row that differs only in RCost should give one event named "RCost", with the target's RCost afterwards equal to the source's. Assigning RCtr = double.NaN twice should raise once. After assigning -0.0 to RCost, GetRCost() should return a negative zero. Finally, NotifyPropertyChanged("ProSelected") should still reach subscribers with that name.

@@ -1,13 +1,14 @@
 /*
  * Holds one row of the accountrpt table as an object that views can bind to. Every property setter
- * raises PropertyChanged. The Set methods fill fields from boxed column values without raising
- * anything, and the Get methods read the fields back. Create clears an existing object silently.
- * Copy pulls another row's values in through the notifying properties, so listeners hear about
- * each field in turn.
+ * raises PropertyChanged when it changes the value. The Set methods fill fields from boxed column
+ * values without raising anything, and the Get methods read the fields back. Create clears an
+ * existing object silently. Copy pulls another row's values in through the notifying properties,
+ * so listeners hear about each field that differs, in turn.
  */
 namespace Report.Model.ReportDB
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Pro.Common;
     /// <summary>
@@ -40,20 +41,31 @@
         /// </summary>
         public static readonly string TableName = "accountrpt";
 
+        // One shared, immutable argument object per property, so raising a notification allocates nothing.
+        private static readonly PropertyChangedEventArgs IDChangedArgs = new PropertyChangedEventArgs("ID");
+        private static readonly PropertyChangedEventArgs AccountIDChangedArgs = new PropertyChangedEventArgs("AccountID");
+        private static readonly PropertyChangedEventArgs AccountNameChangedArgs = new PropertyChangedEventArgs("AccountName");
+        private static readonly PropertyChangedEventArgs RDateChangedArgs = new PropertyChangedEventArgs("RDate");
+        private static readonly PropertyChangedEventArgs RCostChangedArgs = new PropertyChangedEventArgs("RCost");
+        private static readonly PropertyChangedEventArgs RImpressionChangedArgs = new PropertyChangedEventArgs("RImpression");
+        private static readonly PropertyChangedEventArgs RClickChangedArgs = new PropertyChangedEventArgs("RClick");
+        private static readonly PropertyChangedEventArgs RCpcChangedArgs = new PropertyChangedEventArgs("RCpc");
+        private static readonly PropertyChangedEventArgs RCtrChangedArgs = new PropertyChangedEventArgs("RCtr");
+
         /// <summary>
-        /// Each setter raises PropertyChanged even when the new value equals the old one. It passes
-        /// the property's own name, which is how bindings match the notification to the value to
-        /// refresh.
+        /// Each setter always stores the value but raises PropertyChanged only when it differs from
+        /// the old one, so assigning an equal value costs no view refresh. It passes the property's
+        /// own name, which is how bindings match the notification to the value to refresh.
         /// </summary>
-        public long ID { get { return this.id; } set { this.id = value; this.NotifyPropertyChanged("ID"); } }
-        public long AccountID { get { return this.accountID; } set { this.accountID = value; this.NotifyPropertyChanged("AccountID"); } }
-        public string AccountName { get { return this.accountName; } set { this.accountName = value; this.NotifyPropertyChanged("AccountName"); } }
-        public DateTime RDate { get { return this.rDate; } set { this.rDate = value; this.NotifyPropertyChanged("RDate"); } }
-        public double RCost { get { return this.rCost; } set { this.rCost = value; this.NotifyPropertyChanged("RCost"); } }
-        public long RImpression { get { return this.rImpression; } set { this.rImpression = value; this.NotifyPropertyChanged("RImpression"); } }
-        public long RClick { get { return this.rClick; } set { this.rClick = value; this.NotifyPropertyChanged("RClick"); } }
-        public double RCpc { get { return this.rCpc; } set { this.rCpc = value; this.NotifyPropertyChanged("RCpc"); } }
-        public double RCtr { get { return this.rCtr; } set { this.rCtr = value; this.NotifyPropertyChanged("RCtr"); } }
+        public long ID { get { return this.id; } set { this.SetField(ref this.id, value, IDChangedArgs); } }
+        public long AccountID { get { return this.accountID; } set { this.SetField(ref this.accountID, value, AccountIDChangedArgs); } }
+        public string AccountName { get { return this.accountName; } set { this.SetField(ref this.accountName, value, AccountNameChangedArgs); } }
+        public DateTime RDate { get { return this.rDate; } set { this.SetField(ref this.rDate, value, RDateChangedArgs); } }
+        public double RCost { get { return this.rCost; } set { this.SetField(ref this.rCost, value, RCostChangedArgs); } }
+        public long RImpression { get { return this.rImpression; } set { this.SetField(ref this.rImpression, value, RImpressionChangedArgs); } }
+        public long RClick { get { return this.rClick; } set { this.SetField(ref this.rClick, value, RClickChangedArgs); } }
+        public double RCpc { get { return this.rCpc; } set { this.SetField(ref this.rCpc, value, RCpcChangedArgs); } }
+        public double RCtr { get { return this.rCtr; } set { this.SetField(ref this.rCtr, value, RCtrChangedArgs); } }
 
         /// <summary>
         /// Field setters for row loading, raising no change notification. Keys, names and dates
@@ -107,6 +119,30 @@
         }
 
         /// <summary>
+        /// Stores the value unconditionally, so the field holds exactly what was assigned, and
+        /// notifies only when the default comparer sees a difference. For doubles that comparer
+        /// treats NaN as equal to NaN and 0.0 as equal to -0.0.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.RaisePropertyChanged(args);
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
         /// Resets every field but id, without notification.
         /// </summary>
         public void Create()
@@ -124,14 +160,15 @@
         }
 
         /// <summary>
-        /// Copies every value, the key too, through the property setters. A null model changes nothing.
+        /// Copies every value, the key too, through the property setters, which notify only for the
+        /// values that differ. A null model changes nothing.
         /// </summary>
         public void Copy(MAccountRpt model)
         {
             if (model != null)
             {
-                // ID is assigned first. A listener reacting to this notification therefore sees
-                // the new key beside the old figures until the lines below it have run.
+                // ID is assigned first. If the key differs, a listener reacting to its notification
+                // sees the new key beside the old figures until the lines below it have run.
                 this.ID = model.ID;
                 this.AccountID = model.AccountID;
                 this.AccountName = model.AccountName;
